A sleeping snail can wake up when it has nowhere to go. The check that wakes it accepts a neighbouring slot whose chip is covered in soil, while the check that picks its next move rejects that slot. A snail hemmed in by soil therefore comes out, finds no target and goes back into hiding, over and over. It should stay asleep until at least one neighbour is a slot it could really move to, and waking and moving should not be able to disagree about this again. Which slots a moving snail may enter must stay the same.

The snail asks the same question in two states: which of the four slots around it could it enter? MovingState asks in order to pick a destination, and SleepingState asks in order to decide whether waking is worthwhile. Each has its own private TargetSlot, and each walks leftSlot, topSlot, rightSlot and bottomSlot with its own run of if statements. The answers ought to match, because the only purpose of waking is to move again.

They don't match. Both versions require a chip that is a Berry, BerryWithStar, Nut or Shovel, or one that has a powerup. Both reject ice of power 4 or more, yogurt, a block, a transporter substrate and a slot already in Snail.slotsWithSnails. Only the MovingState version also rejects Soil. The comment above the SleepingState version states the difference openly, saying that a soil-covered neighbour can wake the snail.

Take a snail whose left neighbour holds a Berry with Soil on it, with null for the other three neighbours. Today CanMove in SleepingState reaches TargetSlot(currentSlot.leftSlot), every condition holds, and it returns true, so the snail wakes. When the same snail later reaches MovingState, SetAroundSlots clears the list, the left slot fails on Soil, nothing is added and GetTargetSlot returns null. According to the class summary, _cantMove then sends the snail to hiding, and hiding leads back to sleeping. Unless the board changes, the whole round repeats.

That costs more than a pointless animation. The summary of SleepingState says that a hit while sleeping removes the snail for good, whereas the header describes a hit elsewhere in the cycle as leading to Hiding and then Sleeping. A snail that keeps waking for a soil-covered chip spends moves in states where a hit doesn't remove it, although it had no reason to leave its shell.

There are two ways to make the answers agree. I could let a moving snail enter soil, or I could stop soil from waking a sleeping one. The first changes where snails can travel and puts the snail ability on a chip that already carries soil, which is a new game rule with consequences for attaching and drawing that I would have to check. The second leaves movement as it is and only ends a wake-up that can't lead to a move. The second is clearly the right one.

The smallest fix would be to add the Soil condition to the SleepingState copy. It would work today, but it would leave two long boolean expressions that must be kept equal by hand, and that arrangement is exactly how the gap exists. The next obstacle type would have to be remembered twice. I prefer to have the rule written once, with both states reading it from there.

So I put the rule in a small static helper, SnailNeighbours, next to the states. Its GetFreeSlots takes the current slot and returns the neighbours a snail may enter. A private IsFree holds the full condition, including Soil. I keep the class internal, since it serves these states and other code has no evident need for it. A common base class for the two states would be heavier: they share one question about the board and nothing about their lifecycle.

MovingState keeps GetTargetSlot, which now draws from the returned list. The order of candidates stays left, top, right, bottom, and the pick is still Random.Range over the count, so for any given board the list has the same contents in the same order as before and each entry remains equally likely. The _targets field and its initialisation in the constructor lose their purpose, because the list becomes a local variable, and the ref parameter that passed a field of the class back to its own method goes with them.

SleepingState keeps CanMove as the name its FinishMove presumably relies on, and its body becomes a check that the list isn't empty. For the soil-covered Berry, GetFreeSlots tests the left slot, IsFree returns false on Soil, the three null neighbours fail at once, and the count is 0. CanMove returns false and the snail sleeps on. GetTargetSlot would return null for the same board, so the two states now agree.

A second board shows that nothing else moves. Let the left neighbour be a Berry under ice of power 3 and the top one a Nut under ice of power 4, with the others null. Under the present code the left slot passes because 3 is below 4, the top one fails, CanMove is true, and the target list holds one slot. Under the new code the list is again just the left slot, CanMove is true, and Random.Range(0, 1) can only give index 0. The comparison with ice power is carried over as it stands.

Soil that disappears during sleep needs no special handling. The neighbours are read afresh on every call and nothing is remembered between moves, so the first check after the soil has gone sees an ordinary chip and wakes the snail. A mixed neighbourhood also behaves sensibly: one clear neighbour beside three soil-covered ones is enough to wake it, and that clear one is then the only candidate for the move. The agreement holds for the board at the moment of each check, though. Another snail can still claim the slot, or its chip can change, between waking and moving, so the fallback through _cantMove has to stay.

There is a small cost in allocation. Each call builds an array of four slots and a list, where MovingState used to fill a list it owned and CanMove returned at the first match. The search runs when a snail sets out or when a sleeper that has finished its countdown checks its surroundings, so it follows moves and not frames. I don't think reusing a buffer is worth the shared mutable state it would bring to a static helper.

What a player or a caller would notice is limited to the boxed-in case. Such a snail stays in SleepingState, so hits during that time remove it, where before it might have been awake. Snail itself starts an IdleState with afterIdleDelay and tests whether its current state is an IdleState; both still work, though the test will be true less often for a snail surrounded by soil, since it no longer passes through that state for nothing. The comments need care as well: the one describing the soil exception would become false and goes, and the two class summaries and the header should say that both states share one rule.

A test should first pin the defect: a sleeper past its countdown, with a soil-covered Berry as its only neighbour, stays asleep after FinishMove, and wakes on a later FinishMove once the soil is gone. After that I would run both states over the same set of neighbours, namely ice of power 3 and 4, yogurt, a block, a transporter, a claimed slot and a plain powerup chip, and assert that the sleeper wakes exactly when a moving snail would find a target. That last property is the real point of the change, and it's the one most worth guarding.

@@ -5,7 +5,8 @@
  * Locking and back to Idle. A hit or a blocked move leads to Hiding and then Sleeping, and
  * Sleeping either removes the snail on a hit or wakes it through Showing back into Idle. The
  * static Snail.slotsWithSnails set is shared by the states and records occupied slots, so no snail
- * moves onto a slot another snail holds.
+ * moves onto a slot another snail holds. Moving and Sleeping both ask SnailNeighbours which slots
+ * are free, so a snail wakes only when there is a slot it could move to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,483 +15,43 @@
 namespace Match3Engine.StatebleItem.SnailStates
 {
     /// <summary>
-    /// Counts down resting moves, then switches to LockingState; any hit goes straight to hiding.
-    /// Example: with restingMoves 2, the second FinishMove makes the switch.
-    /// </summary>
-    public class AfterIdleRest : IState<Snail>
-    {
-        private int _restingMoves;
-
-        public AfterIdleRest(int restingMoves)
-        {
-            _restingMoves = restingMoves;
-        }
-
-        public void FinishMove(Snail context)
-        {
-            _restingMoves--;
-            if (_restingMoves <= 0)
-            {
-                context.ChangeState(new LockingState(context.afterLockingDelay));
-            }
-        }
-
-        public void OnActivate(Snail context)
-        {
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            context.ChangeState(new HidingState());
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Same countdown as AfterIdleRest, but when it runs out the snail goes to MovingState.
-    /// </summary>
-    public class AfterLockingRest : IState<Snail>
-    {
-        private int _restingMoves;
-
-        public AfterLockingRest(int restingMoves)
-        {
-            _restingMoves = restingMoves;
-        }
-
-        public void FinishMove(Snail context)
-        {
-            _restingMoves--;
-            if (_restingMoves <= 0)
-            {
-                context.ChangeState(new MovingState(context.afterMovingDelay));
-            }
-        }
-
-        public void OnActivate(Snail context)
-        {
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            context.ChangeState(new HidingState());
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Same countdown, but when it runs out the snail goes to HidingState.
-    /// </summary>
-    public class AfterMovingRest : IState<Snail>
-    {
-        private int _restingMoves;
-
-        public AfterMovingRest(int restingMoves)
-        {
-            _restingMoves = restingMoves;
-        }
-
-        public void FinishMove(Snail context)
-        {
-            _restingMoves--;
-            if (_restingMoves <= 0)
-            {
-                context.ChangeState(new HidingState());
-            }
-        }
-
-        public void OnActivate(Snail context)
-        {
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            context.ChangeState(new HidingState());
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// The starting state. Its constructor registers the snail's slot in slotsWithSnails, and the
-    /// first FinishMove leads to IdleState, or to HidingState if a hit came first.
-    /// </summary>
-    public sealed class DummyState : IState<Snail>
-    {
-        private bool _explode;
-
-        public DummyState(Snail context)
-        {
-            var slot = context.GetSlot();
-            Snail.slotsWithSnails.Add(slot);
-            _explode = false;
-        }
-
-        public void FinishMove(Snail context)
-        {
-            if (_explode)
-            {
-                context.ChangeState(new HidingState());
-            }
-            else
-            {
-                context.ChangeState(new IdleState(context.afterIdleDelay));
-            }
-        }
-
-        public void OnActivate(Snail context)
-        {
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            // The flag is set before FinishMove so that the immediate transition goes to hiding.
-            _explode = true;
-            FinishMove(context);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Plays the hide animation once on activation, then moves to SleepingState. FinishMove calls
-    /// that arrive during the animation are ignored, and hits are absorbed with no effect.
-    /// </summary>
-    public sealed class HidingState : IState<Snail>
-    {
-        private bool _hide;
-        private bool _animating;
-        private bool _explode;
-
-        private Coroutine _localCoroutine;
-
-        public HidingState()
-        {
-            _hide = false;
-            _animating = false;
-        }
-
-        public void OnActivate(Snail context)
-        {
-            if (!_hide)
-            {
-                _hide = true;
-                _localCoroutine = context.StartCoroutine(DoHidingAnimate(context));
-            }
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-            if (_localCoroutine != null)
-            {
-                context.StopCoroutine(_localCoroutine);
-            }
-        }
-
-        public void FinishMove(Snail context)
-        {
-            if (_animating)
-            {
-                return;
-            }
-            // context.sleepMoves sets how many later moves the snail stays asleep.
-            context.ChangeState(new SleepingState(context.sleepMoves));
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            return true;
-        }
-
-        private IEnumerator DoHidingAnimate(Snail context)
-        {
-            _animating = true;
-            // The value returned by PlaySnailAnimation is used as the wait in seconds, with 0.1 s
-            // added.
-            yield return new WaitForSeconds(context.PlaySnailAnimation("SnailHide") + 0.1f);
-            _animating = false;
-            FinishMove(context);
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-    }
-
-    public class IdleState : IState<Snail>
-    {
-        private int _afterIdleDeley;
-        private bool _explode;
-
-        private Coroutine _localCoroutine;
-
-        public IdleState(int afterIdleDeley)
-        {
-            _afterIdleDeley = afterIdleDeley;
-        }
-
-        public void OnActivate(Snail context)
-        {
-            _localCoroutine = context.StartCoroutine(PlayIdleAnimation(context));
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-            if (_localCoroutine != null)
-            {
-                context.StopCoroutine(_localCoroutine);
-            }
-        }
-
+    /// The single rule for where a snail may go. MovingState picks its target from these slots and
+    /// SleepingState wakes only when there is at least one, so the two cannot disagree.
+    /// </summary>
+    internal static class SnailNeighbours
+    {
         /// <summary>
-        /// With afterIdleDeley N, the snail idles for N more moves. Example: with N=1, the first
-        /// call drops it to 0 and the second switches to MovingState.
+        /// Returns the free neighbours in the order left, top, right, bottom. The list is new on
+        /// every call and empty when the snail is boxed in.
         /// </summary>
-        public void FinishMove(Snail context)
-        {
-            if (_explode)
-            {
-                context.ChangeState(new HidingState());
-            }
-            else if (_afterIdleDeley <= 0)
-            {
-                context.ChangeState(new MovingState(context.afterMovingDelay));
-            }
-            else
-            {
-                _afterIdleDeley--;
-            }
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            _explode = true;
-            FinishMove(context);
-            return true;
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
+        public static List<Slot> GetFreeSlots(Slot currentSlot)
+        {
+            var candidates = new Slot[]
+            {
+                currentSlot.leftSlot,
+                currentSlot.topSlot,
+                currentSlot.rightSlot,
+                currentSlot.bottomSlot
+            };
+
+            var freeSlots = new List<Slot>();
+            foreach (var slot in candidates)
+            {
+                if (IsFree(slot))
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+
+            return freeSlots;
         }
 
         /// <summary>
-        /// Only plays the idle clip and waits out its length; it changes no state.
-        /// </summary>
-        private IEnumerator PlayIdleAnimation(Snail context)
-        {
-            yield return new WaitForSeconds(context.PlaySnailAnimation("SnailIdle"));
-        }
-    }
-
-    public class LockingState : IState<Snail>
-    {
-        private int _afterLockingDelay;
-        private bool _explode;
-
-        private Coroutine _localCoroutine;
-
-        public LockingState(int afterLockingDelay)
-        {
-            _afterLockingDelay = afterLockingDelay;
-        }
-
-        public void OnActivate(Snail context)
-        {
-            _localCoroutine = context.StartCoroutine(DoLockingAnimation(context));
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-            if (_localCoroutine != null)
-            {
-                context.StopCoroutine(_localCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// A hit only sets a flag, and the switch to hiding comes on the next FinishMove. With a
-        /// delay of 0, the FinishMove made at the end of the tremor animation already moves the
-        /// snail to IdleState.
-        /// </summary>
-        public void FinishMove(Snail context)
-        {
-            if (_explode)
-            {
-                context.ChangeState(new HidingState());
-            }
-            else if (_afterLockingDelay > 0)
-            {
-                _afterLockingDelay--;
-            }
-            else
-            {
-                context.ChangeState(new IdleState(context.afterIdleDelay));
-            }
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            return _explode = true;
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-
-        private IEnumerator DoLockingAnimation(Snail context)
-        {
-            SlotGravity.Reshading();
-            yield return new WaitForSeconds(context.PlaySnailAnimation("SnailTremor") + 0.1f);
-            FinishMove(context);
-        }
-    }
-
-    /// <summary>
-    /// Moves the snail to a random qualifying neighbour. If there is none, _cantMove sends it to
-    /// hiding on the next FinishMove, and a hit does the same.
-    /// </summary>
-    public class MovingState : IState<Snail>
-    {
-        private List<Slot> _targets;
-        private bool _explode;
-        private bool _cantMove;
-        private int _afterMovingDeley;
-
-        private Coroutine _localCoroutine;
-
-        public MovingState(int afterMovingDeley)
-        {
-            _targets = new List<Slot>();
-            _explode = false;
-            _cantMove = false;
-            _afterMovingDeley = afterMovingDeley;
-        }
-
-        public void OnActivate(Snail context)
-        {
-            _localCoroutine = context.StartCoroutine(DoMovingAnimation(context));
-        }
-
-        public void OnDeactivate(Snail context)
-        {
-            if (_localCoroutine != null)
-            {
-                context.StopCoroutine(_localCoroutine);
-            }
-        }
-
-        public void FinishMove(Snail context)
-        {
-            if (_explode)
-            {
-                context.ChangeState(new HidingState());
-            }
-            else if (_cantMove)
-            {
-                context.ChangeState(new HidingState());
-            }
-            else if (_afterMovingDeley <= 0)
-            {
-                context.ChangeState(new LockingState(context.afterLockingDelay));
-            }
-            else
-            {
-                _afterMovingDeley--;
-            }
-        }
-
-        public bool ProcessExplodeIn(Snail context)
-        {
-            return _explode = true;
-        }
-
-        public bool ProcessBooster(Snail context, BoosterType booster)
-        {
-            return ProcessExplodeIn(context);
-        }
-
-        private Slot GetTargetSlot(Slot currentSlot)
-        {
-            SetAroundSlots(currentSlot, ref _targets);
-            if (0 < _targets.Count)
-            {
-                // The integer overload of Random.Range excludes the upper bound, so the index is
-                // always valid and each neighbour is equally likely.
-                var randomIndex = Random.Range(0, _targets.Count);
-                return _targets[randomIndex];
-            }
-
-            return null;
-        }
-
-        private void SetAroundSlots(Slot currentSlot, ref List<Slot> slots)
-        {
-            slots.Clear();
-
-            if (TargetSlot(currentSlot.leftSlot))
-            {
-                slots.Add(currentSlot.leftSlot);
-            }
-
-            if (TargetSlot(currentSlot.topSlot))
-            {
-                slots.Add(currentSlot.topSlot);
-            }
-
-            if (TargetSlot(currentSlot.rightSlot))
-            {
-                slots.Add(currentSlot.rightSlot);
-            }
-
-            if (TargetSlot(currentSlot.bottomSlot))
-            {
-                slots.Add(currentSlot.bottomSlot);
-            }
-        }
-
-        /// <summary>
-        /// A neighbour qualifies only if it holds a chip of a listed type or with any powerup, and
+        /// A neighbour is free only if it holds a chip of a listed type or with any powerup, and
         /// any ice on it has power below 4. It must also carry no yogurt, block or soil ability,
         /// have no transporter substrate, and not already be claimed by a snail.
         /// </summary>
-        private bool TargetSlot(Slot slot)
+        private static bool IsFree(Slot slot)
         {
             Chip chip = null;
             return slot != null
@@ -499,6 +60,452 @@
                 && (!chip.GetAbility<Ice>() || chip.GetAbility<Ice>().power < 4)
                 && (!chip.GetAbility<Yogurt>() && !chip.GetAbility<Block>() && !chip.GetAbility<Soil>() && !slot.GetSubstrate<Transporter>())
                 && !Snail.slotsWithSnails.Contains(slot);
+        }
+    }
+
+    /// <summary>
+    /// Counts down resting moves, then switches to LockingState; any hit goes straight to hiding.
+    /// Example: with restingMoves 2, the second FinishMove makes the switch.
+    /// </summary>
+    public class AfterIdleRest : IState<Snail>
+    {
+        private int _restingMoves;
+
+        public AfterIdleRest(int restingMoves)
+        {
+            _restingMoves = restingMoves;
+        }
+
+        public void FinishMove(Snail context)
+        {
+            _restingMoves--;
+            if (_restingMoves <= 0)
+            {
+                context.ChangeState(new LockingState(context.afterLockingDelay));
+            }
+        }
+
+        public void OnActivate(Snail context)
+        {
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            context.ChangeState(new HidingState());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Same countdown as AfterIdleRest, but when it runs out the snail goes to MovingState.
+    /// </summary>
+    public class AfterLockingRest : IState<Snail>
+    {
+        private int _restingMoves;
+
+        public AfterLockingRest(int restingMoves)
+        {
+            _restingMoves = restingMoves;
+        }
+
+        public void FinishMove(Snail context)
+        {
+            _restingMoves--;
+            if (_restingMoves <= 0)
+            {
+                context.ChangeState(new MovingState(context.afterMovingDelay));
+            }
+        }
+
+        public void OnActivate(Snail context)
+        {
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            context.ChangeState(new HidingState());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Same countdown, but when it runs out the snail goes to HidingState.
+    /// </summary>
+    public class AfterMovingRest : IState<Snail>
+    {
+        private int _restingMoves;
+
+        public AfterMovingRest(int restingMoves)
+        {
+            _restingMoves = restingMoves;
+        }
+
+        public void FinishMove(Snail context)
+        {
+            _restingMoves--;
+            if (_restingMoves <= 0)
+            {
+                context.ChangeState(new HidingState());
+            }
+        }
+
+        public void OnActivate(Snail context)
+        {
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            context.ChangeState(new HidingState());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The starting state. Its constructor registers the snail's slot in slotsWithSnails, and the
+    /// first FinishMove leads to IdleState, or to HidingState if a hit came first.
+    /// </summary>
+    public sealed class DummyState : IState<Snail>
+    {
+        private bool _explode;
+
+        public DummyState(Snail context)
+        {
+            var slot = context.GetSlot();
+            Snail.slotsWithSnails.Add(slot);
+            _explode = false;
+        }
+
+        public void FinishMove(Snail context)
+        {
+            if (_explode)
+            {
+                context.ChangeState(new HidingState());
+            }
+            else
+            {
+                context.ChangeState(new IdleState(context.afterIdleDelay));
+            }
+        }
+
+        public void OnActivate(Snail context)
+        {
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            // The flag is set before FinishMove so that the immediate transition goes to hiding.
+            _explode = true;
+            FinishMove(context);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the hide animation once on activation, then moves to SleepingState. FinishMove calls
+    /// that arrive during the animation are ignored, and hits are absorbed with no effect.
+    /// </summary>
+    public sealed class HidingState : IState<Snail>
+    {
+        private bool _hide;
+        private bool _animating;
+        private bool _explode;
+
+        private Coroutine _localCoroutine;
+
+        public HidingState()
+        {
+            _hide = false;
+            _animating = false;
+        }
+
+        public void OnActivate(Snail context)
+        {
+            if (!_hide)
+            {
+                _hide = true;
+                _localCoroutine = context.StartCoroutine(DoHidingAnimate(context));
+            }
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+            if (_localCoroutine != null)
+            {
+                context.StopCoroutine(_localCoroutine);
+            }
+        }
+
+        public void FinishMove(Snail context)
+        {
+            if (_animating)
+            {
+                return;
+            }
+            // context.sleepMoves sets how many later moves the snail stays asleep.
+            context.ChangeState(new SleepingState(context.sleepMoves));
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            return true;
+        }
+
+        private IEnumerator DoHidingAnimate(Snail context)
+        {
+            _animating = true;
+            // The value returned by PlaySnailAnimation is used as the wait in seconds, with 0.1 s
+            // added.
+            yield return new WaitForSeconds(context.PlaySnailAnimation("SnailHide") + 0.1f);
+            _animating = false;
+            FinishMove(context);
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+    }
+
+    public class IdleState : IState<Snail>
+    {
+        private int _afterIdleDeley;
+        private bool _explode;
+
+        private Coroutine _localCoroutine;
+
+        public IdleState(int afterIdleDeley)
+        {
+            _afterIdleDeley = afterIdleDeley;
+        }
+
+        public void OnActivate(Snail context)
+        {
+            _localCoroutine = context.StartCoroutine(PlayIdleAnimation(context));
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+            if (_localCoroutine != null)
+            {
+                context.StopCoroutine(_localCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// With afterIdleDeley N, the snail idles for N more moves. Example: with N=1, the first
+        /// call drops it to 0 and the second switches to MovingState.
+        /// </summary>
+        public void FinishMove(Snail context)
+        {
+            if (_explode)
+            {
+                context.ChangeState(new HidingState());
+            }
+            else if (_afterIdleDeley <= 0)
+            {
+                context.ChangeState(new MovingState(context.afterMovingDelay));
+            }
+            else
+            {
+                _afterIdleDeley--;
+            }
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            _explode = true;
+            FinishMove(context);
+            return true;
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        /// <summary>
+        /// Only plays the idle clip and waits out its length; it changes no state.
+        /// </summary>
+        private IEnumerator PlayIdleAnimation(Snail context)
+        {
+            yield return new WaitForSeconds(context.PlaySnailAnimation("SnailIdle"));
+        }
+    }
+
+    public class LockingState : IState<Snail>
+    {
+        private int _afterLockingDelay;
+        private bool _explode;
+
+        private Coroutine _localCoroutine;
+
+        public LockingState(int afterLockingDelay)
+        {
+            _afterLockingDelay = afterLockingDelay;
+        }
+
+        public void OnActivate(Snail context)
+        {
+            _localCoroutine = context.StartCoroutine(DoLockingAnimation(context));
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+            if (_localCoroutine != null)
+            {
+                context.StopCoroutine(_localCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// A hit only sets a flag, and the switch to hiding comes on the next FinishMove. With a
+        /// delay of 0, the FinishMove made at the end of the tremor animation already moves the
+        /// snail to IdleState.
+        /// </summary>
+        public void FinishMove(Snail context)
+        {
+            if (_explode)
+            {
+                context.ChangeState(new HidingState());
+            }
+            else if (_afterLockingDelay > 0)
+            {
+                _afterLockingDelay--;
+            }
+            else
+            {
+                context.ChangeState(new IdleState(context.afterIdleDelay));
+            }
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            return _explode = true;
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        private IEnumerator DoLockingAnimation(Snail context)
+        {
+            SlotGravity.Reshading();
+            yield return new WaitForSeconds(context.PlaySnailAnimation("SnailTremor") + 0.1f);
+            FinishMove(context);
+        }
+    }
+
+    /// <summary>
+    /// Moves the snail to a random slot from SnailNeighbours. If there is none, _cantMove sends it
+    /// to hiding on the next FinishMove, and a hit does the same.
+    /// </summary>
+    public class MovingState : IState<Snail>
+    {
+        private bool _explode;
+        private bool _cantMove;
+        private int _afterMovingDeley;
+
+        private Coroutine _localCoroutine;
+
+        public MovingState(int afterMovingDeley)
+        {
+            _explode = false;
+            _cantMove = false;
+            _afterMovingDeley = afterMovingDeley;
+        }
+
+        public void OnActivate(Snail context)
+        {
+            _localCoroutine = context.StartCoroutine(DoMovingAnimation(context));
+        }
+
+        public void OnDeactivate(Snail context)
+        {
+            if (_localCoroutine != null)
+            {
+                context.StopCoroutine(_localCoroutine);
+            }
+        }
+
+        public void FinishMove(Snail context)
+        {
+            if (_explode)
+            {
+                context.ChangeState(new HidingState());
+            }
+            else if (_cantMove)
+            {
+                context.ChangeState(new HidingState());
+            }
+            else if (_afterMovingDeley <= 0)
+            {
+                context.ChangeState(new LockingState(context.afterLockingDelay));
+            }
+            else
+            {
+                _afterMovingDeley--;
+            }
+        }
+
+        public bool ProcessExplodeIn(Snail context)
+        {
+            return _explode = true;
+        }
+
+        public bool ProcessBooster(Snail context, BoosterType booster)
+        {
+            return ProcessExplodeIn(context);
+        }
+
+        private Slot GetTargetSlot(Slot currentSlot)
+        {
+            var targets = SnailNeighbours.GetFreeSlots(currentSlot);
+            if (0 < targets.Count)
+            {
+                // The integer overload of Random.Range excludes the upper bound, so the index is
+                // always valid and each neighbour is equally likely.
+                var randomIndex = Random.Range(0, targets.Count);
+                return targets[randomIndex];
+            }
+
+            return null;
         }
 
         private IEnumerator DoMovingAnimation(Snail context)
@@ -636,8 +643,9 @@
     }
 
     /// <summary>
-    /// Counts down sleepMoves. After that, each FinishMove looks for a free neighbour and wakes the
-    /// snail through ShowingState only when one exists. A hit while sleeping removes the snail for
+    /// Counts down sleepMoves. After that, each FinishMove asks SnailNeighbours for slots that
+    /// MovingState could use and wakes the snail through ShowingState only when one exists, so a
+    /// snail boxed in by soil sleeps on. A hit while sleeping removes the snail for
     /// good: its slot is released before the snail is collected, detached from its root chip and
     /// destroyed.
     /// </summary>
@@ -683,41 +691,7 @@
 
         private bool CanMove(Snail context)
         {
-            var currentSlot = context.GetSlot();
-
-            if (TargetSlot(currentSlot.leftSlot))
-            {
-                return true;
-            }
-            if (TargetSlot(currentSlot.topSlot))
-            {
-                return true;
-            }
-            if (TargetSlot(currentSlot.rightSlot))
-            {
-                return true;
-            }
-            if (TargetSlot(currentSlot.bottomSlot))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The same test as MovingState.TargetSlot, except that soil is not checked here, so a
-        /// soil-covered neighbour can wake the snail.
-        /// </summary>
-        private bool TargetSlot(Slot slot)
-        {
-            Chip chip = null;
-            return slot != null
-                && (chip = slot.GetChip()) != null
-                && (chip is Berry || chip is BerryWithStar || chip is Nut || chip is Shovel || chip.powerup != Chip.PowerupType.None)
-                && (!chip.GetAbility<Ice>() || chip.GetAbility<Ice>().power < 4)
-                && (!chip.GetAbility<Yogurt>() && !chip.GetAbility<Block>() && !slot.GetSubstrate<Transporter>())
-                && !Snail.slotsWithSnails.Contains(slot);
+            return SnailNeighbours.GetFreeSlots(context.GetSlot()).Count > 0;
         }
 
         public bool ProcessExplodeIn(Snail context)
